A chemistry icon's tooltip text can fall out of step with what the icon shows. The effect descriptions are built once, when the chemistry is set, in whatever language is active at that moment. If the player changes language while the icon stays on screen, hovering it still shows the old language. Clearing the icon also leaves the previous chemistry's text in place, so an empty icon carries a stale description. The icon should always hand listeners text that describes its current chemistry in the current language, and no text at all when it is empty.

Today `UpdateIconContent` does two jobs inline. It stores the chemistry, then walks `chemistryEffectList` and appends to the public `details` string. Effects are joined with ",\n". An effect with a non-zero value is run through `string.Format` with the value times 100, and one with a zero value uses the localized text as it is. Each line is fetched with `ChemistryData.languageData.GetText(...)` using `K_Localization.language` as it stands at that moment. Nothing ever rebuilds `details` afterwards. `OnPointerEnter` only raises `onPointerEnterIcon(this)`, and the listener reads `icon.details` to fill its tooltip.

That is where the staleness comes from. The text is captured in the language of the call, and the call happens when a team or match screen fills its icons. A language switch after that point never reaches the icon. The documented null case has a similar flaw: `details` "keeps its previous text", so an icon that has been cleared still carries the description of a chemistry it no longer shows.

I want the text produced at the moment someone will read it. The natural moment is pointer enter, because that is when listeners take `details`. I am pulling the loop out into a private static builder that takes a chemistry and returns the description string. It returns an empty string for null. `UpdateIconContent` assigns its result to `details` before the sprite branch. A small public refresh method assigns it again from `_chemistryData`. `OnPointerEnter` calls that refresh before raising the event, so the listener always reads text built in the current language.

The code suggests another approach: keep building eagerly, but remember which language the text was built in and rebuild only when `K_Localization.language` differs. I am not doing that. The type of that language value comes from elsewhere, and storing and comparing it would mean guessing its equality semantics. Rebuilding a few lines of localized text on hover costs almost nothing. I also considered turning `details` into a property that builds on read. That would change a `[HideInInspector]` public serialized field into something Unity no longer serializes. It would also make every read redo the lookups. Keeping it a field leaves anything that reads or assigns `details` compiling as before.

I am keeping the eager build in `UpdateIconContent` as well. Code that reads `details` straight after setting the chemistry, without a hover, still gets filled text exactly as it does now. The public refresh also lets a screen that knows the language just changed bring its icons up to date without waiting for a hover.

The builder uses a `StringBuilder` instead of repeated `+=`, so the file needs `using System.Text;`. The formatting rules stay exactly as they are. The separator is ",\n" and goes only before the second and later effects. Non-zero values go through `AppendFormat` with the value times 100. `AppendFormat` with one argument matches the `string.Format` overload used today. Zero values append the localized text unformatted, so a template with braces in it still is not formatted when there is no value. I fetch the localized template once per effect into a local, not twice in the two branches.

The null branch changes on purpose. Passing null now leaves `details` empty as well as showing `emptyIconSprite`. The summary on `UpdateIconContent` says the opposite today, so I am rewriting it. The header comment says the icon "keeps the effect descriptions in details". I am extending it to say they are rebuilt in the current language on pointer enter, and the `details` field gets a short comment saying it is empty when no chemistry is set. The existing remark tying the format to the bonus line in ChemistryElement moves onto the builder, because that is where the format now lives.

Callers should not notice any break. The team edit screen and the match screen both check `icon.chemistryData != null` before they use the icon. The match screen then copies `icon.chemistryData.name` and `icon.details` into its tooltip labels. Because of that check, the emptied text for a null chemistry is probably never displayed. The only visible difference for them is that the text follows the current language. The sprite lookup through `ChemistryIconData` and `GetSprite(false)` stays untouched.

Here is an example. Take a chemistry with two effects, id 3 with value 0.05 and id 7 with value 0. It is set while the language is English, and the template for `lblChemistryEffectDesc3` reads "Pace +{0}%". Today `details` becomes "Pace +5%,\n" followed by the English text for id 7. It stays that way after a switch to another language, so the tooltip shows English. With the new lines the same string is built on set. On the first hover after the switch it is rebuilt from `_chemistryData`, and both lines come back from `GetText` in the new language.

A second example: show chemistry A, then call `UpdateIconContent(null)`. Today `chemistryData` is null, the sprite is `emptyIconSprite`, and `details` still holds A's text. Afterwards `details` is an empty string. Hovering the empty icon rebuilds from a null chemistry and keeps it empty. A chemistry with an empty effect list also gives an empty string, as it does today.

A test should set a chemistry and check that the joined text matches the old format exactly, including the ",\n" separators and the zero-value case. It should switch `K_Localization.language`, simulate pointer enter, and check that the listener receives the icon with `details` in the new language at the time the event fires. It should also check that clearing with null leaves `details` empty, with the empty sprite still shown.

@@ -1,11 +1,12 @@
 /*
  * Shows a chemistry's icon sprite, or emptyIconSprite when no chemistry is set. It keeps the
- * effect descriptions in details and raises enter and exit events with itself, so a listener can
- * read details to show a tooltip.
+ * effect descriptions in details, rebuilt in the current language each time the pointer enters,
+ * and raises enter and exit events with itself, so a listener can read details to show a tooltip.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Text;
 
 [RequireComponent(typeof(RectTransform))]
 [RequireComponent(typeof(Image))]
@@ -19,6 +20,9 @@
 	public delegate void OnPointerExitIcon(ChemistryIcon icon);
 	public event OnPointerExitIcon onPointerExitIcon;
 
+	/// <summary>
+	/// Effect descriptions of the current chemistry; empty when no chemistry is set.
+	/// </summary>
 	[HideInInspector]
 	public string details = string.Empty;
 
@@ -51,28 +55,13 @@
 	}
 
 	/// <summary>
-	/// Passing null clears the chemistry and shows the empty sprite; details then keeps its
-	/// previous text.
+	/// Passing null clears the chemistry and its details and shows the empty sprite.
 	/// </summary>
 	public void UpdateIconContent(ChemistryData chemistry)
 	{
 		_chemistryData = chemistry;
+		details = BuildDetails(_chemistryData);
 		if (_chemistryData != null) {
-			details = string.Empty;
-			// Effect text is built the same way as the bonus line in ChemistryElement: ",\n"
-			// between effects and non-zero values scaled by 100.
-			for (int i = 0; i < chemistry.chemistryEffectList.Count; i++) {
-				if (i != 0) {
-					details += ",\n";
-				}
-				
-				if (chemistry.chemistryEffectList [i].value != 0) {
-					details += string.Format(ChemistryData.languageData.GetText("lblChemistryEffectDesc" + chemistry.chemistryEffectList [i].id, K_Localization.language), chemistry.chemistryEffectList [i].value * 100);
-				} else {
-					details += ChemistryData.languageData.GetText("lblChemistryEffectDesc" + chemistry.chemistryEffectList [i].id, K_Localization.language);
-				}
-			}
-			
 			Sprite loadedSprite = null;
 			// The sprite is looked up through ChemistryIconData using the chemistry's icon id.
 			ChemistryIconData cio = new ChemistryIconData(_chemistryData.iconId);
@@ -84,8 +73,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds details from the current chemistry in the current language. It runs on pointer
+	/// enter and may also be called after the language changes.
+	/// </summary>
+	public void RefreshDetails ()
+	{
+		details = BuildDetails(_chemistryData);
+	}
+
+	/// <summary>
+	/// Effect text is built the same way as the bonus line in ChemistryElement: ",\n"
+	/// between effects and non-zero values scaled by 100. Returns an empty string for null.
+	/// </summary>
+	private static string BuildDetails(ChemistryData chemistry)
+	{
+		if (chemistry == null) {
+			return string.Empty;
+		}
+
+		StringBuilder builder = new StringBuilder();
+		for (int i = 0; i < chemistry.chemistryEffectList.Count; i++) {
+			if (i != 0) {
+				builder.Append(",\n");
+			}
+
+			string description = ChemistryData.languageData.GetText("lblChemistryEffectDesc" + chemistry.chemistryEffectList [i].id, K_Localization.language);
+			if (chemistry.chemistryEffectList [i].value != 0) {
+				builder.AppendFormat(description, chemistry.chemistryEffectList [i].value * 100);
+			} else {
+				builder.Append(description);
+			}
+		}
+		return builder.ToString();
+	}
+
 	public virtual void OnPointerEnter(PointerEventData eventData)
 	{
+		RefreshDetails();
 		if (onPointerEnterIcon != null) {
 			onPointerEnterIcon(this);
 		}
